Several report cards open their screen as a modal dialog, but the article stock, export and ABC curve screens are not tied to the launcher. If the user moves to another program while one is being prepared, the dialog can come up with no owner and end up behind a launcher that no longer responds to clicks. In addition, none of the modal screens, "Outros" included, is released after closing, so every opening leaves a form behind. Each of the four should always belong to the launcher and be released when closed. Nothing else about opening them should change.

Four handlers here show a screen with ShowDialog: article stock, export, ABC curve and the "Outros" screen. Three of them call it with no argument; only the "Outros" handler passes this form, and its comment even records that difference. All four build the form into a local variable, show it, and return without doing anything further with it. So there are two gaps in the same few lines: who owns the dialog while it is up, and who cleans it up when it is down.

The ownership gap is easy to miss because it normally does no harm. When ShowDialog receives no owner, Windows Forms falls back to the window that is active for the calling thread. Right after a click that window is the launcher, so the dialog gets the right owner by luck. The luck runs out if the user switches to another program between the click and the moment the dialog is shown. The thread then has no active window, and the dialog is created without any owner.

That gap between click and display is the constructor of the report form, which runs on the UI thread before ShowDialog is reached. I don't know how long each one takes; a screen that fills lists from a database probably takes long enough for somebody to press Alt+Tab. The result is unpleasant: the modal loop still disables the launcher, but nothing keeps the dialog above it. On returning, the user may find a launcher that ignores every click, with the dialog that explains this sitting behind it.

The cleanup gap comes from a rule of Windows Forms that differs between modal and modeless forms. A modeless form is disposed when it closes. A form shown with ShowDialog is not, because the caller may still want to read values from it. Here no caller does: the return value is ignored and the variable goes out of scope at once. The components and controls of each closed screen therefore wait for finalisation instead of being released at a known point.

Take the ABC curve card as a first example. The user clicks, switches to a browser while frmRelatorioCurvaABC is being constructed, and ShowDialog then runs. Under the present lines the owner argument is absent, the active window lookup yields nothing, and the dialog is unowned. Under the new lines the owner is this form whatever happens to be active, so the dialog stays above the launcher when the user comes back. For a second example, opening and closing "Outros" ten times leaves ten undisposed forms today and none afterwards.

The fix I want is to wrap each of the four forms in a using block and pass this form to ShowDialog. The "Outros" handler already shows that this form is acceptable as an owner, so I am extending an existing habit and not introducing a new one. The using block also covers the case where showing the dialog throws: the form is released and the exception continues to the same place as before. I am not adding a catch, since hiding or rewording such a failure is a different decision.

I considered a small private helper that takes a form, shows it and disposes it. It would save a few lines, but it would hide the creation of the form from the block that releases it, and each handler is currently readable on its own. Setting the Owner property before a bare ShowDialog call is another possibility, but passing the owner as the argument is the direct way and matches what the file does already. The criteria forms go through Formulario.ChamarFormularioCadastro, which decides how they are shown, so I leave them out: disposing them here could close something that is still meant to be open.

One thing has to be checked in the four screens themselves. If any of them starts background work that touches its controls after closing, early disposal could surface an error that is silent today. I think that is unlikely for report screens, but it is worth a look. A screen that disposes itself on closing is no problem, because disposing a form twice is harmless.

Two comments need attention as well. The one in the "Outros" handler says it is the only call with an owner, which becomes false, and the one in the article stock handler says the call has no owner. The header should state the rule for modal screens, so that the next card added follows it, and it should mention the export screen, which its list of modal screens leaves out.

A test should open each of the four cards, check from inside the dialog that its Owner is the launcher, close it, and then check that IsDisposed is true. The unowned case is best pinned by making sure no window of the application is active before the click. The existing test in LogisticaTests clicks cmdMovimentacao, which is not one of these four buttons, and RelatoriosEstatisticas only constructs the form without arguments, so neither needs to change.

@@ -2,9 +2,11 @@
  * Launches the stock reports from a grid of eight cards, each with an "Abrir" button whose Click
  * handler here builds the matching report or criteria form. Criteria forms take a report constant
  * plus six positional boolean flags and are opened through Formulario.ChamarFormularioCadastro
- * with this form as the second argument. The article stock, ABC curve and "Outros" screens are
- * shown modally with ShowDialog. The form keeps no state of its own, and since it has no border,
- * cmdClose is the close control it draws itself.
+ * with this form as the second argument. The article stock, export, ABC curve and "Outros" screens
+ * are shown modally with ShowDialog. Each of those is given this form as its owner, so that it
+ * cannot end up behind the disabled launcher, and is disposed as soon as it is closed.
+ * The form keeps no state of its own, and since it has no border, cmdClose is the close control it
+ * draws itself.
  */
 using System;
 
@@ -39,10 +41,15 @@
 
         private void cmdStockProduto_Click(object sender, EventArgs e)
         {
-            VelteVex.Stock.frmRelatorioStockArtigo frm = new VelteVex.Stock.frmRelatorioStockArtigo();
-            // ShowDialog is called without an owner, so this handler blocks until the article
-            // stock report is closed.
-            frm.ShowDialog();
+            // The owner is always named. Without one, ShowDialog falls back to the window that is
+            // active at that moment, and there is none if the user has moved to another program
+            // while the report form was being built.
+            using (VelteVex.Stock.frmRelatorioStockArtigo frm = new VelteVex.Stock.frmRelatorioStockArtigo())
+            {
+                // This handler blocks until the article stock report is closed. Closing a modal
+                // form does not dispose it, so the using block does.
+                frm.ShowDialog(this);
+            }
         }
 
         private void cmdMovimentacao_Click(object sender, EventArgs e)
@@ -75,8 +82,11 @@
 
         private void gunaAdvenceButton8_Click(object sender, EventArgs e)
         {
-            frmExportacao frm = new frmExportacao();
-            frm.ShowDialog();
+            // Owned and disposed for the same reasons as in cmdStockProduto_Click.
+            using (frmExportacao frm = new frmExportacao())
+            {
+                frm.ShowDialog(this);
+            }
         }
 
         private void frmRetencao_Click(object sender, EventArgs e)
@@ -89,8 +99,11 @@
 
         private void cmdCurvaABC_Click(object sender, EventArgs e)
         {
-            frmRelatorioCurvaABC frm = new frmRelatorioCurvaABC();
-            frm.ShowDialog();
+            // Owned and disposed for the same reasons as in cmdStockProduto_Click.
+            using (frmRelatorioCurvaABC frm = new frmRelatorioCurvaABC())
+            {
+                frm.ShowDialog(this);
+            }
         }
 
         private void cmdVenda_Click_1(object sender, EventArgs e)
@@ -124,9 +137,12 @@
 
         private void gunaAdvenceButton1_Click_1(object sender, EventArgs e)
         {
-            frmRelatorioStockOutros frm = new frmRelatorioStockOutros();
-            // Unlike the other ShowDialog calls, this one passes this form as the dialog's owner.
-            frm.ShowDialog(this);
+            // Like the other ShowDialog calls, this one passes this form as the dialog's owner and
+            // disposes the dialog once it is closed.
+            using (frmRelatorioStockOutros frm = new frmRelatorioStockOutros())
+            {
+                frm.ShowDialog(this);
+            }
         }
     }
 }
